When someone asks to clear a non-empty tag group, the confirmation panel opens with its confirm button usable straight away. A quick second tap meant for the previous screen can land on it and delete every tag before the question has been read. Let whoever sets up the page choose a short waiting time, in whole seconds, during which confirming is not possible. While it runs, the panel should show how many seconds are left. Each new request gets the full wait. Pages that choose no waiting time must behave as they do today.

InstantiateConfirmation receives the group, writes the question into _header and activates _confirmationPanel. Nothing there touches _confirmButton, so the button is live the moment the panel appears. The question asks about deleting all tags of a group, and the panel most likely opens in answer to a tap elsewhere on the page. If the confirm button sits near the place of that tap, a double tap is enough to answer a question nobody has read.

What is missing is a pause between showing the question and accepting the answer. Not every page wants one, so it becomes a serialized whole number, _confirmDelaySeconds, limited to 0 to 10 in the inspector and starting at 0. Components already placed in scenes or prefabs have no stored value for it and therefore take 0. At 0, StartConfirmCountdown returns before it touches the button or the header, so the panel keeps its current behaviour.

I lock the button through interactable rather than by ignoring clicks in the handler. An ignored click looks like a broken button, whereas a non-interactable one takes on whatever disabled look its transition defines. That alone does not say how long the wait is, so the header carries the remaining seconds in brackets after the question. I choose the header because it is already wired up. A separate countdown label would be another mandatory reference on every existing page, and the null check for serialized fields would probably complain until someone assigned it. A bare number also needs no new translated string.

Take a group named Work and a delay of 3. Under the present lines the header shows the question with Work filled in, and a click on confirm counts from the first frame. Under the new lines the header opens as the same question followed by (3), with the button locked. After one second the first tick carries 0, and 3 - 0 - 1 gives (2). The next tick gives (1), and the third gives 0, at which point the bracket disappears and the button unlocks. With a delay of 0 the header is just the question and confirm works immediately, exactly as now.

UniRx already drives this component, so the ticks come from Observable.Interval, limited by Take to as many ticks as there are seconds. I run it on the scheduler that ignores time scale, because a settings-style page may well be open while the game is paused, and a scaled timer would then leave the button locked until the game resumes. The delay is copied into a local at the start, so changing the inspector value halfway cannot make the count end on anything but 0.

Two situations could let an old countdown unlock the button for a newer question. The first is closing the panel early and opening it again. TakeUntilDisable on _confirmationPanel ends the ticks whenever the panel goes inactive, whichever route closes it, so no closing path needs its own cleanup. The second is another request arriving while the panel is still open. Activating an active object does not disable it first, so I keep the subscription in _confirmCountdown and dispose it before starting the next one. An early close leaves the hidden button locked, which is harmless because the next opening locks it again and counts from the full delay.

The summary comment at the top describes what confirm and cancel do, so it also has to mention the wait and the countdown. TimeSpan and IDisposable need the System namespace imported. The event and the method's signature are untouched, so whatever raises nonEmptyRemovalEvent carries on unchanged.

A play mode test should pin down four things. A delay of 0 leaves the header bare and the button usable. A delay of 3 locks the button, shows 3, 2 and 1, and then unlocks with the plain question. Closing after one second and reopening starts again at 3. A second group requested while the panel is open shows its own name with the full count, and the first countdown never writes over it. Running the second case with the time scale at zero would cover the pause as well.

@@ -3,12 +3,15 @@
  * nonEmptyRemovalEvent of OnRemoveTagGroupEvent, which fills the header with the group's name and
  * opens the panel; OnDestroy removes that listener. Confirm raises OnRemoveTagGroupEvent, to which
  * TagGroupTabPageComponent binds RemoveNonEmpty, and cancel raises
- * OnDestroyConfirmationPanelEvent; both then close the panel.
+ * OnDestroyConfirmationPanelEvent; both then close the panel. When a confirm delay is set, the
+ * confirm button stays locked for that many seconds after the panel opens, and the header counts
+ * them down behind the question.
  */
 using Zenlanix.EventSystem;
 using Zenlanix.Extensions;
 using Zenlanix.Tags;
 using Zenlanix.UiManagment.Pages;
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UniRx;
@@ -24,6 +27,13 @@
         [SerializeField] private Button _cancelButton;
         [SerializeField] private GameObject _confirmationPanel;
         [SerializeField] private TMP_Text _header;
+        [Tooltip("Seconds the confirm button stays locked after the panel opens. Zero means no wait.")]
+        [SerializeField, Range(0, 10)] private int _confirmDelaySeconds = 0;
+        #endregion
+
+        #region private fields
+        // Null until a confirmation with a delay has been shown.
+        private IDisposable _confirmCountdown;
         #endregion
 
         #region private life cycle methods
@@ -63,8 +73,38 @@
 
             // Only the template is uppercased, before the lookup; the group name goes into the
             // token list as returned by GetName.
-            _header.text = LanguageProcessor.GetStringWithTokens("Delete all tags from group {0}?".ToUpper(), new List<string> { grp.GetName() });
+            var question = LanguageProcessor.GetStringWithTokens("Delete all tags from group {0}?".ToUpper(), new List<string> { grp.GetName() });
+            _header.text = question;
             _confirmationPanel.SetActive(true);
+            StartConfirmCountdown(question);
+        }
+
+        private void StartConfirmCountdown(string question)
+        {
+            // A request that arrives while the panel is open replaces the countdown still running.
+            _confirmCountdown?.Dispose();
+
+            var delay = _confirmDelaySeconds;
+            if (delay <= 0)
+            {
+                return;
+            }
+
+            ShowRemainingSeconds(question, delay);
+
+            // Unscaled time keeps the countdown going while the game is paused. Closing the panel
+            // by any route ends it, so it cannot unlock the button for a later request.
+            _confirmCountdown = Observable
+                .Interval(TimeSpan.FromSeconds(1), Scheduler.MainThreadIgnoreTimeScale)
+                .Take(delay)
+                .TakeUntilDisable(_confirmationPanel)
+                .Subscribe(tick => ShowRemainingSeconds(question, delay - (int)tick - 1));
+        }
+
+        private void ShowRemainingSeconds(string question, int remaining)
+        {
+            _confirmButton.interactable = remaining <= 0;
+            _header.text = remaining > 0 ? $"{question} ({remaining})" : question;
         }
         #endregion
 
